Dialogs opened on top of each other should each keep their own choice about the shared background. Today only the most recent choice is remembered. When a dialog without the background closes, the one returning from behind it is treated as not having one either, so its background may stay up after it closes. In the opposite case, the background slides behind a dialog that never asked for it. On close, the background should go to the nearest waiting dialog that was opened with it, or disappear if there is none. Method signatures and opening behaviour should stay as they are.

The manager keeps one boolean, m_isShowBack, for the background, and StartOpenDialog overwrites it with isBackgroundVisible each time a non-tutorial dialog opens. When Open pushes the current front dialog onto m_StackPanelManager, nothing about its background goes with it. When FinishCloseDialog pops that dialog back to the front, the boolean still holds whatever the closed dialog asked for. So the flag describes the last non-tutorial dialog opened, not the one in front, and the two differ as soon as a stacked dialog returns.

Take dialog A opened with the background and B opened over it without. Under the present lines m_isShowBack goes true, then false. Closing B does not move the background, which is right, but popping A leaves the flag false. When A closes in turn, the flag says there is nothing to do, so the background probably stays on screen with no dialog. Now take the reverse: A without, B with. Closing B finds the flag true and calls Reposition on the result of Peek, which is A, so A gains a background it never requested.

I want the choice to travel with the dialog. The smallest way is to keep m_isShowBack as the flag for the front dialog and add a set, m_StackedBackgroundDialogs, holding those stacked dialogs that were opened with the background. Open records the outgoing dialog in the set, and FinishCloseDialog assigns the result of Remove on the popped dialog back to m_isShowBack. Remove returns true only if the dialog was in the set, so restoring the flag and cleaning up the entry are the same call. In the first example A enters the set when B opens, and the flag is true again once A is popped.

I could put the choice on DialogBase instead, but that spreads a concern of this manager into a class with its own users. Turning the stack into one of pairs would affect every place that searches or enumerates it. I also prefer not to track the front dialog in the set: ReplaceOpen probably swaps the front reference alone, and a flag that simply belongs to whatever is in front carries over there as it does now.

StartCloseDialog then needs a better target than the top of the stack. When the closing dialog has the background and something is stacked, I walk the stack from the top and take the first dialog found in the set. If there is one, the background is repositioned to it; if not, it is reset and hidden with ResetPosition and SetBg(false, true). With A opened with it, B without and C with, closing C moves the background to A, past B. In the reverse example above, closing B now hides it instead of leaving it behind A. If the closing dialog never had the background, nothing moves, since it is already with its owner.

Two details in Open matter. A dialog already on the stack is not pushed again, but its latest choice should still count, so the recording sits outside the Contains check and also removes an entry when the choice is now false. Tutorial dialogs are the other: they probably skip the step that sets the flag, so the value they hold belongs to an earlier dialog. I therefore never record a tutorial dialog as a background owner.

ClearStack and ResetStaticValues both empty the stack, so both empty the set too. A leftover entry would not be found by a walk over the stack, but it would hold references to dialogs that may already be destroyed. Callers that test ForefrontPanel for null, as the money dialog and the web request code do, see no difference, because which dialog is in front does not change.

A test should pin down the three sequences: with then without, without then with, and with, without, with. For each it should check after every close where the background is and whether it shows. A further case should open a tutorial dialog over one with the background, then an ordinary dialog over that, and confirm that closing the top one returns the background to the first dialog rather than the tutorial.

@@ -76,6 +76,12 @@
 	/// 最前面に表示しているパネルがisShowBackを使用しているかフラグ（開閉等で使用するので最終的には１つのフラグに統合する）
 	/// </summary>
 	private bool m_isShowBack = false;
+	/// <summary>
+	/// Stacked dialogs that were opened with the background. m_isShowBack only describes the front
+	/// dialog, so Open records its value here when that dialog goes behind another one, and
+	/// FinishCloseDialog takes it back out.
+	/// </summary>
+	private HashSet<DialogBase> m_StackedBackgroundDialogs = new HashSet<DialogBase>();
 
 
 	/// <summary>
@@ -155,11 +161,13 @@
 		// Leaves m_ForefrontPanel set. ResetStaticValues clears both the stack and the front
 		// dialog.
 		m_StackPanelManager.Clear();
+		m_StackedBackgroundDialogs.Clear();
 	}
 
 	public void ResetStaticValues()
 	{
 		m_StackPanelManager.Clear();
+		m_StackedBackgroundDialogs.Clear();
 
 		// 遷移前にForegroundCameraの下にオブジェクトが重複しているのを解消するために追加
 		m_ForefrontPanel = null;
@@ -213,6 +221,18 @@
 				if (!m_StackPanelManager.Contains(m_ForefrontPanel))
 				{
 					m_StackPanelManager.Push(m_ForefrontPanel);
+				}
+
+				// Done even when the dialog was already stacked, so that its latest choice counts.
+				// A tutorial dialog never sets m_isShowBack; the value then belongs to an earlier
+				// dialog and must not be recorded for it.
+				if (m_isShowBack && !m_ForefrontPanel.m_TutorialFlag)
+				{
+					m_StackedBackgroundDialogs.Add(m_ForefrontPanel);
+				}
+				else
+				{
+					m_StackedBackgroundDialogs.Remove(m_ForefrontPanel);
 				}
 			}
 			else  //toolbar対策
@@ -270,8 +290,8 @@
 				BackGroundAnimation.sInstance.SetBg(isBackgroundVisible, true);
 			}
 
-			// Saved so that StartCloseDialog knows whether the background has to follow the
-			// previous dialog or be hidden.
+			// Saved so that StartCloseDialog knows whether this dialog has the background to give
+			// up, and so that Open can record it if this dialog is stacked.
 			m_isShowBack = isBackgroundVisible;
 
 			// 共通UIが出す場合
@@ -318,14 +338,33 @@
 			// 現在開いているストップシスできいているスタックの確認
 			if (m_StackPanelManager.Count > 0)
 			{
-				// Peek does not remove the dialog; FinishCloseDialog pops it later. The background
-				// moves to this dialog only when the closing dialog had turned the background on.
-				DialogBase previousDialog = m_StackPanelManager.Peek();
-
+				// The background has to move only when the closing dialog had turned it on;
+				// otherwise it is already with the stacked dialog that owns it.
 				if (m_isShowBack == true)
 				{
 					// スタックで状態管理
-					BackGroundAnimation.sInstance.Reposition(previousDialog);
+					// Enumeration starts at the top of the stack and removes nothing, so this finds
+					// the nearest dialog that was opened with the background.
+					DialogBase backgroundDialog = null;
+					foreach (DialogBase stackedDialog in m_StackPanelManager)
+					{
+						if (m_StackedBackgroundDialogs.Contains(stackedDialog))
+						{
+							backgroundDialog = stackedDialog;
+							break;
+						}
+					}
+
+					if (backgroundDialog != null)
+					{
+						BackGroundAnimation.sInstance.Reposition(backgroundDialog);
+					}
+					else
+					{
+						// No stacked dialog asked for the background, so it is hidden.
+						BackGroundAnimation.sInstance.ResetPosition();
+						BackGroundAnimation.sInstance.SetBg(false, true);
+					}
 				}
 
 				// 共通UIが出す場合
@@ -447,6 +486,10 @@
 			// 必要な時に参照を取るどうしてもダメならntguiの参照を再度持つ必要がある
 			m_ForefrontPanel = m_StackPanelManager.Pop();
 
+			// The restored dialog gets its own background choice back. Remove returns true only if
+			// the dialog was recorded as having the background.
+			m_isShowBack = m_StackedBackgroundDialogs.Remove(m_ForefrontPanel);
+
 			// 日付変更を跨いだ場合のみログインボーナスの立ち絵が表示されないケースがある
 			if(m_ForefrontPanel.name == "DialogLoginBonus"){
 				// Only the dialog with this exact name is forced back into the OPENED state when
